Friend requests can only be answered one at a time. A player with many waiting requests has to accept or ignore each one separately, and a caller that loops over them can ask for more friends than the list has room for, because the friend count moves only when replies arrive.

Let callers answer everything in one go through PassAllFriendRequests and IgnoreAllFriendRequests. Accepting all must respect the limit of 100 friends, ask only once per player, clear requests from existing friends, and show the existing friends-full message when some requests have to stay. Single accept and ignore keep working as they do now.

The manager offers exactly one way to accept a request and one way to ignore it, and each takes a single FriendRequestInfo. PassFriendRequest checks FriendsList.Count against 100 and, if nothing stops it, sends one addFriend message holding myUUID, targetUUID and friendRequestId. Ignoring sends one ignoreFriend message with myUUID and friendRequestId. Neither has a form that covers everything waiting, so a screen with a button to answer all of them has to write its own loop.

That loop is harder to get right than it looks, and this is my main reason for putting it in the manager. The header comment says local changes happen only when the reply arrives. So when a caller runs through several requests in a row, FriendsList.Count probably has not moved between one call and the next, and the check against 100 gives the same answer every time.

Take 98 friends and three waiting requests from three different new players, A, B and C. Under the present lines, a caller looping over PassFriendRequest evaluates 98 >= 100 three times if no reply has come back yet, gets false each time, and sends three addFriend messages for two free places. What happens to the third is then up to the server. The local limit, which exists to give an immediate answer, does not do its job.

In the new method the places are counted once, up front: MaxFriendCount minus FriendsList.Count, which is 2 here. A and B go into the accepted list, C finds accepted.Count at 2 and sets isFull, and the collecting stops. Two messages go out, and the player then sees 好友已满！, the same text PassFriendRequest already shows. C stays in FriendRequestList, so it can be answered later.

The opposite timing matters too. If a reply is handled during the send call itself, the request list can shrink while a loop is walking it, and a foreach over a List that changes underneath throws InvalidOperationException. I therefore choose the accepted requests first and send from that separate list. Ignoring all works from a copy of FriendRequestList for the same reason. Both methods then behave the same whether replies come at once or later.

I considered simply calling PassFriendRequest from the new loop, but that brings its per-request checks and messages along. With a full list and ten requests, it would show the friends-full message ten times. What the two paths really share is the message to the server, so I move that into a private SendPassRequest and let both use it. The event name and the three keys stay exactly as they are.

One message carrying an array of requests would be neater on the wire, but it would need the server to understand a new format. I have nothing to suggest that it does. Sending one existing addFriend message per request keeps the protocol unchanged, at the cost of several small messages and a separate reply for each. The reply handler probably shows its usual notice every time; merging those notices would mean tracking which replies belong to which call, including failed ones, and I leave that out.

Requests from people who are already friends need their own rule. The header comment notes that PassFriendRequest has an already-a-friend branch that changes local state without the server. The batch does the same with RemoveAll, then casts the ignoreFriend event once if anything was dropped, so request views have a reason to redraw. This runs before the capacity check, so stale entries disappear even when the friend list is full, and they never use up a free place.

The same player can conceivably appear twice among the waiting requests with different request ids. Accepting both in one go risks adding that player twice, so the loop skips any request whose UUID is already among the accepted ones. The skipped entry remains in the list, which I prefer to dropping it: if the first acceptance is refused, the second request is still there. If the first succeeds, a later call treats the leftover as coming from an existing friend and clears it.

The order of the two checks inside the loop matters. With 99 friends and two requests from the same player, freePlaces is 1. The first request is accepted, and the second must be recognised as a repeat before capacity is considered; otherwise the player would be told the list is full although nobody was turned away. With the repeat check first, one message is sent and no friends-full notice appears.

The edges come out of the same comparison. At 100 friends, freePlaces is 0, the first new player meets 0 >= 0, nothing is sent and the notice is shown. If the list somehow holds more than 100, freePlaces is negative and the result is the same. With no waiting requests the loop does not run, isFull stays false, and the call quietly does nothing. Ignoring all with an empty list also sends nothing.

The number 100 now matters in two methods, so I give it a name, MaxFriendCount, and keep it private. PassFriendRequest still refuses at exactly the same count. Three comments need attention as well: the header sentence that names PassFriendRequest as the only exception to the no-local-change rule becomes false, and the notes on FriendsList and PassFriendRequest should refer to the name instead of repeating the figure.

Existing callers are unaffected, since no public signature changes. The Lua side calls InitEventListener, PassFriendRequest, IgnoreFriendRequest and the rest through a wrapper class, which probably has to be regenerated before scripts can use the two new methods through it. C# callers can use them straight away. I do not guard against a second accept-all while the first still awaits its replies; as with accepting one request twice in quick succession, repeated messages are left to the server.

Tests should pin the outgoing messages and the list contents. With 98 friends and three distinct requesters, exactly two addFriend messages go out, with the ids of the first two requests. With 99 friends and a repeated requester, one message goes out and no notice appears. A request from an existing friend vanishes without any message to the server. Ignoring all sends one ignoreFriend message per waiting request, and should be run with replies that arrive immediately, because that is where walking the live list would break.

@@ -2,8 +2,9 @@
  * Keeps the client's lists of friends, incoming friend requests and recommended players, sends
  * friend actions to the server as JSON and updates the lists when the replies come back. Public
  * methods check local conditions, build a JsonData request and pass it to ServerManager.Send under
- * the action's event name; apart from PassFriendRequest's already-a-friend branch, they change no
- * local state, because changes happen only when the reply arrives. OnServerMessage maps each
+ * the action's event name; apart from the already-a-friend cases in PassFriendRequest and
+ * PassAllFriendRequests, which drop requests locally, they change no local state, because changes
+ * happen only when the reply arrives. OnServerMessage maps each
  * reply's event name to a handler stored in HandleServerCallBack, which HandleServerCallBackMethod
  * runs only if the reply reports isSuccess. The whole set of lists is rebuilt from the payload of
  * AccountManager's TimeRelateEvent. Most handlers then cast a "Data" event through MessageManager
@@ -21,6 +22,12 @@
     [LuaCallCSharp(GenFlag.No)][Hotfix(HotfixFlag.Stateless)]
     public class FriendsManager : Singleton<FriendsManager> {
         /// <summary>
+        /// The number of friends at which the list counts as full. It is checked locally before a
+        /// friend request is accepted, for single requests and for all of them at once.
+        /// </summary>
+        private const int MaxFriendCount = 100;
+
+        /// <summary>
         /// Set by a successful searchFriend reply, and cleared when a friend request to that same
         /// UUID succeeds, so a player who was just sent a request is not left as the search result.
         /// </summary>
@@ -28,7 +35,7 @@
         /// <summary>
         /// Holds accepted friends. It is replaced wholesale on login or refresh, and changed one
         /// entry at a time by the addFriend, deleteFriend and newFriend handlers. PassFriendRequest
-        /// treats 100 entries as full.
+        /// and PassAllFriendRequests treat MaxFriendCount entries as full.
         /// </summary>
         public List<FriendInfo> FriendsList = new List<FriendInfo>();
         /// <summary>
@@ -220,10 +227,11 @@
         }
 
         /// <summary>
-        /// At 100 or more friends the request is refused locally, before any duplicate check.
+        /// At MaxFriendCount or more friends the request is refused locally, before any duplicate
+        /// check.
         /// </summary>
         public void PassFriendRequest(FriendRequestInfo requestInfo) {
-            if(FriendsList.Count >= 100) {
+            if(FriendsList.Count >= MaxFriendCount) {
                 MessageHelper.ShowShortMessage(new string[] {
                     "好友已满！"
                 });
@@ -244,6 +252,55 @@
                 return;
             }
 
+            SendPassRequest(requestInfo);
+        }
+
+        /// <summary>
+        /// Accepts the waiting requests in list order, as far as there is room for new friends, and
+        /// sends one addFriend message for each. For example, 98 friends and three requests from
+        /// different new players send two messages, and the third request stays in the list.
+        /// </summary>
+        public void PassAllFriendRequests() {
+            // Requests from players who are already friends are dropped locally, so they do not use
+            // up a free place. As in PassFriendRequest, the "ignoreFriend" UI event is reused.
+            int droppedCount = FriendRequestList.RemoveAll(r => FriendsList.Exists(f => f.UUID == r.UUID));
+            if(droppedCount > 0) {
+                Singleton<MessageManager>.Instance.CastEvent("Data", "ignoreFriend");
+            }
+
+            // FriendsList grows only when replies arrive, so the free places are counted once here
+            // and the requests are chosen before the first one is sent.
+            int freePlaces = MaxFriendCount - FriendsList.Count;
+            bool isFull = false;
+            List<FriendRequestInfo> acceptedList = new List<FriendRequestInfo>();
+            foreach(FriendRequestInfo i in FriendRequestList) {
+                // A second request from the same player is left alone, so that the player is not
+                // added twice. It must not count as turned away either, so this check comes first.
+                if(acceptedList.Exists(t => t.UUID == i.UUID)) continue;
+                if(acceptedList.Count >= freePlaces) {
+                    isFull = true;
+                    break;
+                }
+
+                acceptedList.Add(i);
+            }
+
+            foreach(FriendRequestInfo i in acceptedList) {
+                SendPassRequest(i);
+            }
+
+            // Shown once, and only if at least one player had to be left waiting.
+            if(isFull) {
+                MessageHelper.ShowShortMessage(new string[] {
+                    "好友已满！"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends the addFriend message for one request. Callers do the local checks first.
+        /// </summary>
+        private void SendPassRequest(FriendRequestInfo requestInfo) {
             // The reply is handled by HandleAddFriend. It must echo friendRequestId and carry the
             // new friend's full fields.
             JsonData sendData = new JsonData();
@@ -258,6 +315,18 @@
             sendData["myUUID"] = User.Me.CurHero.HeroUUID;
             sendData["friendRequestId"] = requestInfo.FriendRequestId;
             MonoSingleton<ServerManager>.Instance.Send("ignoreFriend", sendData, "ignoreFriend");
+        }
+
+        /// <summary>
+        /// Sends one ignoreFriend message for every waiting request. Each request leaves the list
+        /// when its own reply arrives. With no waiting requests nothing is sent.
+        /// </summary>
+        public void IgnoreAllFriendRequests() {
+            // Works on a copy, because a reply removes its request from FriendRequestList.
+            List<FriendRequestInfo> requestList = new List<FriendRequestInfo>(FriendRequestList);
+            foreach(FriendRequestInfo i in requestList) {
+                IgnoreFriendRequest(i);
+            }
         }
 
         /// <summary>
